An invalid stage and section pair is only discovered when the transition that uses it runs. The exception then names the section alone, although the section may be fine and only wrong for that stage. Let other code ask which sections a stage has, and whether a given pair has a screen, without triggering a transition or catching an exception. When the lookup does reject a section, its message should name the stage, the section and the sections that stage really has. Valid pairs, the exception type, its parameter name and the failure for an unknown stage must stay the same.

GetGameSceneScreen turns a stage and a section into a screen by switching on the stage first and on the section second. The knowledge of which pairs exist lives only in the shape of those cases. Nothing can read it except by calling the method, and the method answers a bad pair by throwing.

That matters because the section is set in a scene's inspector, as the header comment says, so a wrong pair is a configuration mistake that sits quietly in a scene. The header admits the consequence: the failure shows up only when that transition runs. The scene manager passes the result of this lookup straight to ShowScreen, so the first sign of trouble is an exception in the middle of a screen change.

The exception is also weaker than it should be. The inner default under Intro throws ArgumentOutOfRangeException with the name stageSection, the section value and a null message. The comment above it concedes that it is the pair as a whole that has no screen. Whoever reads the error learns the section but not the stage, and the stage is the half needed to find the wrong setting.

Two wants follow from this: a way to ask about pairs ahead of time, and a failure that describes the pair. Both need the same fact, namely the sections a stage has, so I want that fact written down as data once and used for both. I put it in a few read-only lists at the top of the class: one for Intro, one shared by the six towers, one for Castle1 and Castle2, and one for Castle3. GetStageSections maps a stage to its list, and HasGameSceneScreen asks whether that list contains a section.

One alternative is to build the yes or no answer by calling the lookup and catching the exception. That needs no lists, but it uses a throw for an ordinary question, and it still cannot give an inspector the set of choices without probing every section. Another is to replace the whole nested switch with a table of screens. That would leave a single source for everything, but it rewrites every mapping at once, and a single swapped screen in such a table would be hard to spot in review. Keeping the switch as the statement of where each pair leads, and adding lists for which pairs exist, leaves the mappings alone.

The price is that a new section has to be entered in two places. I accept it because both ways of forgetting fail loudly. If a case exists but the list lacks the section, the check before the switch rejects the pair and prints the list, which points at the omission. If the list has the section but the switch lacks the case, the inner default still throws. The summary on the method has to say this, next to its existing advice about the row in SceneScreenData.

The check goes at the start of GetGameSceneScreen, ahead of the outer switch. Putting it there gives every stage the same message from one place, instead of repeating the message in each inner default. Those defaults remain, since the compiler needs them and they guard against the lists and the cases drifting apart, but their meaning changes. The comments under Intro and Tower1 that describe them as the normal landing spot for a bad section would become false, and so would the Tower5 comment, so they need new wording.

Take Intro with Entrance. Today the outer switch enters the Intro case, the inner switch finds no case for Entrance, and the default throws with parameter name stageSection, value Entrance and no message of its own. With the check, the list for Intro holds only Start, so the same exception type is thrown with the same parameter name and value, now carrying the text "Stage Intro has no Entrance section. Its sections are: Start." HasGameSceneScreen gives false for that pair without any exception.

Castle3 with Kaizo is the more interesting mistake, because Kaizo is in the list for the other two castles and is easy to carry over by habit. With the new lines its message reads "Stage Castle3 has no Kaizo section. Its sections are: Isolated, BossKaizo." That tells the reader what to pick instead. Intro with Start passes the check and goes on into the switch, where it returns IntroStartScreen as it does now.

A stage with no screens needs separate care. Today it reaches the outer default, which throws naming stage rather than stageSection, and that is the right half to blame. GetStageSections returns an empty list for such a stage, and the check only applies when the list has at least one entry, so an unknown stage still falls through to the same throw with the same arguments. For the query methods an empty list and false are natural answers, and an inspector can show them without special handling.

The lists are handed out to callers, so they must not be changeable from outside. A plain array behind a public method could be overwritten by any caller, and since the lookup now goes by the same data, that would alter which pairs are accepted. Array.AsReadOnly gives a ReadOnlyCollection, which also has Contains and Count directly, so the only new import is System.Collections.ObjectModel. The lists are created once, and a successful lookup adds only a short scan of at most twelve entries.

The six towers share one list object on purpose, because their section sets are meant to be the same. If one tower later gains or loses a section, it should get its own list rather than have the shared one bent to fit. The order inside each list follows the order of the cases, which makes comparing the two by eye straightforward and gives an inspector a stable order to display.

Callers that pass valid pairs notice nothing. The signature stays as it is, and a caller that catches ArgumentOutOfRangeException or reads its parameter name or actual value keeps working. Only the message text differs for a rejected section. Code that compares that text exactly would be affected, which is improbable given that no message is supplied today, but it is worth a quick search.

A test should pin the agreement between lists and cases, since that is the one thing the compiler cannot hold. For every stage and every section in GetStageSections, GetGameSceneScreen should return without throwing, and the screens returned should all be different. For every other section of a stage that has a list, it should throw with parameter name stageSection and a message containing both names. An undefined stage value should yield an empty list, false from HasGameSceneScreen, and an exception naming stage.

@@ -3,10 +3,12 @@
  * resolves to a scene name. A nested switch does this: the outer switch picks the stage and the
  * inner one picks the section within it. Only the pairs listed here are valid. Any other pair, and
  * any stage not listed, throws ArgumentOutOfRangeException. So a section set in a scene's
- * inspector must exist for the stage it is used with, or the failure shows up only when that
- * transition runs.
+ * inspector must exist for the stage it is used with. GetStageSections and HasGameSceneScreen
+ * answer that ahead of time, without running a transition. They and the lookup all go by the
+ * section lists at the top of the class.
  */
 using System;
+using System.Collections.ObjectModel;
 using ObveRio.LinkedMask.Test;
 using ObveRio.Creator.Screens;
 
@@ -14,25 +16,85 @@
 {
     public static class GameSceneScreenExtension
     {
+        // The lists below say which sections each stage has, in the order of the cases in
+        // GetGameSceneScreen. They are read-only because GetStageSections hands them out and the
+        // lookup itself relies on them.
+        private static readonly ReadOnlyCollection<StageSection> IntroSections =
+            Array.AsReadOnly(new[]
+            {
+                StageSection.Start,
+            });
+
+        // Shared by Tower1 through Tower6. A tower that needs a different set of sections should
+        // get a list of its own.
+        private static readonly ReadOnlyCollection<StageSection> TowerSections =
+            Array.AsReadOnly(new[]
+            {
+                StageSection.Start,
+                StageSection.Entrance,
+                StageSection.Puzzle,
+                StageSection.Isolated,
+                StageSection.Kaizo,
+                StageSection.Sword,
+                StageSection.Hand,
+                StageSection.BossMusical,
+                StageSection.BossKaizo,
+                StageSection.EmptyThrone,
+                StageSection.Learn,
+                StageSection.LastCorridor,
+            });
+
+        // Castle1 and Castle2.
+        private static readonly ReadOnlyCollection<StageSection> KaizoCastleSections =
+            Array.AsReadOnly(new[]
+            {
+                StageSection.Kaizo,
+                StageSection.BossKaizo,
+            });
+
+        // Castle3, which has Isolated where the other castles have Kaizo.
+        private static readonly ReadOnlyCollection<StageSection> IsolatedCastleSections =
+            Array.AsReadOnly(new[]
+            {
+                StageSection.Isolated,
+                StageSection.BossKaizo,
+            });
+
+        // For stage values that have no screens at all.
+        private static readonly ReadOnlyCollection<StageSection> NoSections =
+            Array.AsReadOnly(new StageSection[0]);
+
         /// <summary>
         /// A pure lookup with no state: the same inputs always give the same screen or the same
-        /// exception. A new screen needs a case here and also a row in SceneScreenData; otherwise
-        /// the later name lookup in SceneScreensManager throws even though this method succeeds.
+        /// exception. A new screen needs a case here, its section in the list of its stage, and
+        /// also a row in SceneScreenData. Without the list entry this method rejects the pair;
+        /// without the row the later name lookup in SceneScreensManager throws even though this
+        /// method succeeds.
         /// </summary>
         public static GameSceneScreen GetGameSceneScreen(Stage stage, StageSection stageSection)
         {
+            // Checked before the switch so that every stage reports a wrong section the same way.
+            // A stage without any sections skips this and fails in the outer default instead,
+            // because there the stage is at fault and not the section.
+            ReadOnlyCollection<StageSection> knownSections = GetStageSections(stage);
+            if (knownSections.Count > 0 && !knownSections.Contains(stageSection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stageSection), stageSection,
+                    GetMissingSectionMessage(stage, stageSection, knownSections));
+            }
+
             switch (stage)
             {
-                // Intro accepts only Start. For example, (Intro, Entrance) falls to the inner
-                // default and throws.
+                // Intro accepts only Start. For example, (Intro, Entrance) is turned away by the
+                // check above and throws.
                 case Stage.Intro:
                     switch (stageSection)
                     {
                         case StageSection.Start:
                             return GameSceneScreen.IntroStartScreen;
                         default:
-                            // The exception names stageSection, so a failure here points at the
-                            // section, even though it is the pair as a whole that has no screen.
+                            // Reached only when IntroSections names a section without a case here,
+                            // so a failure here means that the list and this switch disagree.
                             throw new ArgumentOutOfRangeException(nameof(stageSection), stageSection, null);
                     }
                 // Tower1 through Tower6 each accept the same twelve sections, Start through
@@ -69,8 +131,8 @@
                             return GameSceneScreen.Tower1LearnScreen;
                         case StageSection.LastCorridor:
                             return GameSceneScreen.Tower1LastCorridorScreen;
-                        // A section that is not listed lands here and throws at run time. A C#
-                        // switch on an enum does not have to cover every value, so the compiler
+                        // Reached only when TowerSections names a section without a case here. A
+                        // C# switch on an enum does not have to cover every value, so the compiler
                         // does not flag a missing case.
                         default:
                             throw new ArgumentOutOfRangeException(nameof(stageSection), stageSection, null);
@@ -171,8 +233,8 @@
                         default:
                             throw new ArgumentOutOfRangeException(nameof(stageSection), stageSection, null);
                     }
-                // Tower5 follows the same mapping; any section outside the twelve throws in the
-                // inner default.
+                // Tower5 follows the same mapping; any section outside the twelve is rejected
+                // before the outer switch.
                 case Stage.Tower5:
                     switch (stageSection)
                     {
@@ -274,5 +336,50 @@
                     throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
             }
         }
+
+        /// <summary>
+        /// The sections that have a screen in the given stage, for example to offer or check a
+        /// section in an inspector. Empty for a stage that has no screens; never throws.
+        /// </summary>
+        public static ReadOnlyCollection<StageSection> GetStageSections(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Intro:
+                    return IntroSections;
+                case Stage.Tower1:
+                case Stage.Tower2:
+                case Stage.Tower3:
+                case Stage.Tower4:
+                case Stage.Tower5:
+                case Stage.Tower6:
+                    return TowerSections;
+                case Stage.Castle1:
+                case Stage.Castle2:
+                    return KaizoCastleSections;
+                case Stage.Castle3:
+                    return IsolatedCastleSections;
+                default:
+                    return NoSections;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pair is one that GetGameSceneScreen accepts. Never throws, so a pair can be
+        /// checked before any transition uses it.
+        /// </summary>
+        public static bool HasGameSceneScreen(Stage stage, StageSection stageSection)
+        {
+            return GetStageSections(stage).Contains(stageSection);
+        }
+
+        // Names the whole pair and the valid choices, since the section alone does not tell which
+        // stage it was wrongly combined with.
+        private static string GetMissingSectionMessage(Stage stage, StageSection stageSection,
+            ReadOnlyCollection<StageSection> knownSections)
+        {
+            string sectionNames = string.Join(", ", knownSections);
+            return $"Stage {stage} has no {stageSection} section. Its sections are: {sectionNames}.";
+        }
     }
 }
